When a fall assessment is saved and one of its tracking remarks cannot be written, the save reports failure but leaves data half done. On a new assessment, the report and the earlier remarks stay in force, so trying again leaves a second live card for the same fall. On an update, the old remarks are already deleted, and every remark after the failed one is never attempted and is lost.

A failed new assessment should leave no active report and no remarks behind. A failed update should still keep every remark that can be written. Both should keep reporting failure.

The fall assessment differs from a plain card because one save covers two kinds of row: the report itself and the tracking remarks keyed by its card number. AddFallEventRalriNia inserts the report first and then walks TRACK_RECORD, writing one remark at a time through NurseTrackRemarkBLL. UpdateFallEventRalriNia updates the report, deletes all remarks stored under the card number and writes the list again. Both return false at the first remark that AddNurseTrackRemarkData refuses, and neither does anything about what has already happened by then.

For a new assessment, that means false does not mean "nothing was saved". Take a model with three remarks where the second is refused. Today the report is stored, the first remark is stored, the third is never tried, and the caller gets false. The caller, which keeps the result in a flag called ok, has no way to tell this from a report insert that failed outright. The natural response is to submit again, and since the add path works with a newly generated card number, a successful second attempt leaves two live reports for one fall, the first of them with only part of its remarks.

For an update, the same early return does different damage. Take an existing card sent back with three remarks where the second is refused. By the time the loop starts, the report has been updated and the old remarks are gone. Today the first remark is written and the loop stops, so the third disappears although nothing was wrong with it. The card ends up with one remark, and the text of the third survives only in whatever the user still has on screen.

The two cases need different answers. A new report can be taken back, because nothing existed before it. An update cannot be taken back with what this class has to hand: the previous report values are overwritten and the previous remarks are deleted, and I have no copy of either. So for the add I undo, and for the update I write as much as possible and still report the failure.

For the add, the pieces already exist. CancelDataFallEventRalriNia withdraws an assessment by card number, and DeleteNurseTrackRemarkData clears the remarks for a card number, just as the update path already uses it. I put the two calls in a small private method, UndoFallEventRalriNia, and call it just before the existing return false in the remark loop. With the three-remark example, the report is now cancelled, the first remark is removed, the third is still not attempted, and the result is still false.

I considered wrapping both kinds of write in one transaction, which would be the tidier cure. The comment above the remark object rules it out as a local change: the remark BLL is built from hisDataObj alone and its writes do not use this object's transfer. If a caller rolls back its transfer on false, the report probably goes away but the remarks would not, because they are written outside it. Deleting them explicitly helps in that situation too, and cancelling a report that is about to be rolled back should be harmless.

Another option is to write the remarks first and insert the report last, so that a failure never leaves a report at all. I don't like it, because remarks would then exist for a while under a card number with no report, and if the cleanup failed they could end up attached to some later card. It could also break on a database constraint between the two tables, which I would have to check. Keeping the current order and cancelling is the more cautious route. The cost is that the cancelled row probably remains as a cancelled card, which is how any withdrawn assessment already ends up.

Inside the undo method I cancel the report before deleting the remarks. If the second step throws, the report, which is the part that people act on, is already out of use. I ignore both return values on purpose. When the very first remark fails there is nothing to delete, and the delete may well report false for zero rows, which is not an error here. The add returns false in any case, so there is no better answer to give the caller if a cleanup step is refused.

For the update I replace the early return with a flag, allSaved, which starts as true and turns false when a remark is refused. The loop then runs to the end, and the method returns the flag. In the example, the first and third remarks are now stored, the second is missing, and the caller still gets false. Sending the same update again is safe, because it deletes the card's remarks and writes the whole list once more, so the first and third are not doubled. When every remark is accepted the result is true, and an empty list also gives true, as today.

Exceptions are a separate matter, and I leave them alone. If a remark write throws instead of returning false, the exception still travels up from both methods as it does now. After a throw the connection may be unusable, and a cleanup attempt that throws as well would hide the first error. The rule I am fixing is what false means, so I keep to that.

Several comments describe the old outcome and have to follow. The one above the report insert says a false result can come after the report is already stored, and the two inside the loops describe stopping with everything left in place. The comment on CancelDataFallEventRalriNia says that remarks are not touched there, which stays true, but it is worth saying that the undo path clears them itself. The file header also gains a sentence on how each path treats a failure.

A test needs a remark store that refuses a chosen remark. For the add with the second of three refused, it should check that the result is false, that the card is cancelled and that no remarks remain under its number, and then repeat this with the first refused, where there is nothing to delete. For the update with the second refused, it should check that the result is false and that the first and third are stored. A fully accepted save through either path should return true, with no cancel call made.

@@ -6,7 +6,8 @@
  * copy the returned id and card number onto the model and then insert it. Most update, cancel and
  * query methods forward their model, card number or filter text to the DAL unchanged. The fall
  * assessment card also writes its tracking remarks through NurseTrackRemarkBLL, keyed by the newly
- * generated card number.
+ * generated card number. A new assessment whose remarks cannot all be written is withdrawn again,
+ * while an update writes every remark it can; both return false in that case.
  */
 using System;
 using ZYUtilTools;
@@ -260,8 +261,9 @@
             // The remark BLL is built from hisDataObj alone, and its methods take their DAL from
             // ClassBuilder, so remark writes do not use this object's transfer.
             NurseTrackRemarkBLL bllReamrk = new NurseTrackRemarkBLL(hisDataObj);
-            // The report row is inserted first, and remarks are written only if that succeeds, so
-            // a false result can come after the report is already stored.
+            // The report row is inserted first, and remarks are written only if that succeeds. A
+            // false result means that the insert failed, or that a remark failed and the report
+            // was withdrawn again, so the caller can submit the assessment once more.
             if (AddFallEventRalriNiaS(model))
             {
                 // TRACK_RECORD must not be null, or foreach throws NullReferenceException. An
@@ -275,7 +277,9 @@
                     if (!bllReamrk.AddNurseTrackRemarkData(el))
                     {
                         // The loop stops at the first remark that fails. The report and any
-                        // remarks written before it stay in place.
+                        // remarks written before it are taken back, so that a second attempt
+                        // does not leave two active reports for the same fall.
+                        UndoFallEventRalriNia(bllReamrk, model.CARD_NO);
                         return false;
                     }
                 }
@@ -304,6 +308,9 @@
             // false.
             if (dal.UpdateFallEventRalriNiaS(model) && bllReamrk.DeleteNurseTrackRemarkData(model.CARD_NO))
             {
+                // The stored remarks are already deleted here and cannot be brought back, so the
+                // loop must not stop early: every remark after a failed one would be lost.
+                bool allSaved = true;
                 foreach (Model.NURSE_TRACK_REMARK el in model.TRACK_RECORD)
                 {
                     el.CREAT_DATE = nowTime;
@@ -312,12 +319,14 @@
                     el.CARD_NO = model.CARD_NO;
                     if (!bllReamrk.AddNurseTrackRemarkData(el))
                     {
-                        // As in AddFallEventRalriNia, a failed remark stops the loop, after the
-                        // update and the deletion have already been applied.
-                        return false;
+                        // Unlike AddFallEventRalriNia, a failed remark is only noted, and the
+                        // remaining remarks are still written.
+                        allSaved = false;
                     }
                 }
-                return true;
+                // False when any remark is missing. The same update can be sent again, because it
+                // deletes the card's remarks and writes the whole list anew.
+                return allSaved;
             }
             else
             {
@@ -337,6 +346,24 @@
             // setting them.
             return dal.AddFallEventRalriNiaS(model);
         }
+
+        /// <summary>
+        /// 追踪记录保存失败时，撤回刚添加的跌倒评估表及其追踪记录
+        /// </summary>
+        /// <param name="bllReamrk"></param>
+        /// <param name="cardNo"></param>
+        private void UndoFallEventRalriNia(NurseTrackRemarkBLL bllReamrk, string cardNo)
+        {
+            // The report is cancelled first, so it is already out of use if clearing the remarks
+            // goes wrong.
+            CancelDataFallEventRalriNia(cardNo);
+            // Remarks are not written through this object's transfer, so they are removed
+            // explicitly and not left to a rollback by the caller.
+            // Both results are ignored: there may be no remark to delete when the first one
+            // failed, and AddFallEventRalriNia returns false in any case.
+            bllReamrk.DeleteNurseTrackRemarkData(cardNo);
+        }
+
         /// <summary>
         /// 添加跌倒患者追踪记录解释原因
         /// </summary>
@@ -384,7 +411,8 @@
         {
             INurseEventType dal = GetDALInstance<INurseEventType>(transfer);
             // Cancels by card number only; tracking remarks stored under the same card number are
-            // not touched here.
+            // not touched here. UndoFallEventRalriNia, which withdraws a report that was only
+            // partly saved, deletes them itself after calling this method.
             return dal.CancelDataFallEventRalriNia(CardNo);
         }
         #endregion
